The associated column property of a filter attribute appears in WorkWithDevices as soon as the filter's parent has an "Attributes" child, even if nothing in it can be picked. When every column is hidden or excluded by useInWorkWith, the user gets a property whose list holds only the empty choice. Show the property only when there is at least one column to choose, judged by the same rules as the list. A column with no attribute set yet is not a choice: it should not make the property appear, be listed, or be taken as the default.

The visible resolver and the list of values answer two different questions today. IsVisible climbs to the nearest "Filter" ancestor, checks that the parent of that filter has any child of type "Attributes", and combines that with displayIn being WorkWithDevices. The list is stricter: it reads the attributes element, keeps only the attribute entries whose visible is true, and drops those whose useInWorkWith exists and is false. So the first test looks at the container and the second at its contents, and nothing ties them together.

The gap shows with a simple input. Take a filter with displayIn set to WorkWithDevices, next to an attributes element holding one entry, CustomerId, with visible set to false. Under the present lines the "Attributes" child exists and displayIn matches, so IsVisible returns true. The candidate filter then rejects CustomerId, and the header says the names come after a leading empty choice, so that empty choice is all the user can select. With the new rule there is no candidate, IsVisible returns false, and the property stays out of the way.

A second input shows what must not move. Add CustomerName to the same attributes element, with visible set to true, an attribute set, and no useInWorkWith property at all. Today the property is shown and CustomerName is offered, because a missing useInWorkWith counts as true. Afterwards there is one candidate, so IsVisible still returns true and CustomerName is still offered. Only the filters that have nothing to pick change their answer.

The obvious shortcut is to repeat the visible and useInWorkWith tests inside IsVisible. I don't want that, because two copies of the rule could come to differ, just as the two answers do now. The candidate method already performs the same climb and applies the full rule, so the visible resolver should simply ask whether that method yields anything. That also removes the second copy of the climbing loop from IsVisible, and any later change to what counts as a column reaches both places at once.

The two resolvers are sibling nested classes, and the candidate method is private to the one that supplies defaults and values. The visible resolver therefore cannot call it directly. I prefer a narrow internal question, HasSelectableColumns, over widening the candidate method itself: the visible resolver needs a yes or no, not the elements. Internal is enough, since the only caller I have in mind sits in the same outer class, and it keeps the public surface of the resolver as it is.

Counting the names from GetColumnNames would be another way, as that method is already public. It would have to discount the empty entry that comes first, and it would resolve a name through the model for every column it passes. Asking the candidates with Any stops at the first acceptable column and needs no model, which suits a check that probably runs each time the property grid refreshes.

Once visibility depends on the candidates, one more case matters: a column that has been added but whose attribute has not been chosen. Its attributeReference is probably null at that point, yet if visible is true it passes the present filter. It would make the property appear with no name to offer. Worse, GetColumnNames calls GetName on that reference, which probably fails on null. Such a column is not a choice in any useful sense, so the shared rule should reject it, and the list benefits from the same test.

The default has a quieter version of this. It picks the first candidate whose attributeReference equals the element's basedOnReference. If the filter attribute is not based on anything and an unfinished column is present, both sides are probably null, the comparison holds, and the default tries to read a name from a null reference. With unfinished columns gone from the candidates, that element matches nothing and its default is the empty string, which is what the surrounding code already gives when there is no match. When basedOnReference is set, the comparison works as it does now and picks the same column.

The attributeReference lookup is then needed in the default's match, in the default's value, in the list, and in the new test. I would rather have one small private method read it than spell the same property name four times. The selection rule also deserves a method of its own, because with three conditions the single inline return becomes hard to read, and the remark about a missing useInWorkWith belongs right beside the condition it explains.

I keep the order of the two tests in IsVisible: columns first, displayIn second. Testing displayIn first would be slightly cheaper, but the climb throws when there is no "Filter" ancestor, and today it does so whatever displayIn holds. Swapping the tests would hide that for some values, which nobody is asking for. The candidate loop climbs in the same way and fails in the same way, so the remark about the missing ancestor moves there with it.

One detail needs care: the old test compares the child's Type with "Attributes", while the candidates select by the path "./attributes". These very likely name the same child, and the list already relies on the path. If they ever differed, the path would be the right one to follow, since an "Attributes" child that the list cannot reach contributes no choices. When the path finds no element, the candidates are empty, so a filter without an attributes element remains hidden.

There is a cost to hiding the property. If a user has saved an association and then hides the last column, the property disappears and the saved name cannot be cleared until a column is available again. The resolver only decides whether to show the property, so it does not alter that name. The same already happens when displayIn moves away from WorkWithDevices, so I accept it rather than adding a special case for stale values.

Refresh is the other limit. The remark in IsVisible says displayIn is listed as a dependency, so a change to it triggers a new check. Column settings live on other elements, and a change there is probably picked up only when the properties of the filter attribute are loaded again. That holds for the "Attributes" child test as well, so it is no step back, and I see no need to invent a cross-element dependency for it.

Tests should pin visibility with displayIn at WorkWithDevices for these cases: all columns hidden, all excluded by useInWorkWith, only an unfinished column, and one usable column lacking useInWorkWith. Only the last should show the property. With the usable column present, another displayIn value should still hide it. A further case should put an unfinished column beside a usable one, with basedOn unset, and expect the list to hold the empty choice and the usable name, and the default to be empty. The header needs to state the new visibility rule too, since its description of the "Attributes" child would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * A string-valued property, exposed through one static instance, that names which attribute column
  * a filter attribute is tied to. The visible resolver shows it only when displayIn is
- * WorkWithDevices and the filter's parent has an "Attributes" child. The default-and-values
+ * WorkWithDevices and there is at least one column to choose. The default-and-values
  * resolver climbs from the element to the nearest "Filter" ancestor and reads that ancestor's
- * parent's attributes element. It offers the names of visible attributes not excluded by
- * useInWorkWith, after a leading empty choice.
+ * parent's attributes element. It offers the names of visible attributes that have their
+ * attribute set and are not excluded by useInWorkWith, after a leading empty choice. Both
+ * resolvers share one rule for what counts as a column, so the property is not shown when the
+ * empty choice is all there is to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +66,16 @@
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				PatternInstanceElement el = properties.GetPatternElement().Parent;
-
-				// The climb expects a "Filter" ancestor; if there is none, el becomes null and the
-				// loop throws.
-				while (el.Type != "Filter")
-				{
-					el = el.Parent;
-				}
+				PatternInstanceElement el = properties.GetPatternElement();
+
+				// An "Attributes" child alone is not enough, because all of its columns may be
+				// hidden or excluded. The values resolver decides, so that the property and its
+				// list always agree on what can be chosen.
+				bool hasColumns = LocalDefaultAndValuesResolver.HasSelectableColumns(el);
 
 				// "displayIn" is listed in GetDependencies, so visibility is checked again
 				// whenever that value changes.
-				return el.Parent.Children.Any(c => c.Type == "Attributes") && properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.WorkWithDevices;
+				return hasColumns && properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.WorkWithDevices;
 			}
 		}
 
@@ -94,7 +94,9 @@
 				PatternInstanceElement column = GetAssociatedColumnCandidates(el).FirstOrDefault(
 					delegate(PatternInstanceElement att)
 					{
-						return att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference")
+						// Every candidate has its attributeReference set, so an element without
+						// basedOn matches nothing rather than a column that is still unfinished.
+						return GetColumnReference(att)
 						== el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference");
 					});
 
@@ -102,7 +104,7 @@
 				// With no match the default is an empty string, the same as the empty entry that
 				// GetColumnNames lists first.
 				value = column != null
-						? column.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(model)
+						? GetColumnReference(column).GetName(model)
 						: string.Empty;
 
 				return value != null;
@@ -149,12 +151,54 @@
 
 				foreach (PatternInstanceElement att in GetAssociatedColumnCandidates(el))
 				{
-					yield return att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(model);
-				}
+					yield return GetColumnReference(att).GetName(model);
+				}
+			}
+
+			/// <summary>
+			/// True when the element has at least one column to choose besides the empty entry. The
+			/// visible resolver relies on this to show the property only when it is of use.
+			/// </summary>
+			internal static bool HasSelectableColumns(PatternInstanceElement el)
+			{
+				return GetAssociatedColumnCandidates(el).Any();
+			}
+
+			/// <summary>
+			/// The attribute that a column refers to, or null while none has been set.
+			/// </summary>
+			private static KBObjectReference GetColumnReference(PatternInstanceElement column)
+			{
+				return column.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
+			}
+
+			/// <summary>
+			/// The one rule for what counts as a column. The list, the default and the visibility
+			/// of the property all follow it.
+			/// </summary>
+			private static bool IsSelectableColumn(PatternInstanceElement column)
+			{
+				if (!column.Attributes.GetPropertyValue<bool>("visible"))
+				{
+					return false;
+				}
+
+				// A column whose attribute has not been set yet has no name to offer.
+				if (GetColumnReference(column) == null)
+				{
+					return false;
+				}
+
+				// A missing useInWorkWith property counts as true, so a visible attribute
+				// without it is still offered.
+				return column.Attributes.GetProperty("useInWorkWith") == null
+					|| column.Attributes.GetPropertyValue<bool>("useInWorkWith");
 			}
 
 			private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(object el)
 			{
+				// The climb expects a "Filter" ancestor; if there is none, attribute becomes null
+				// and the loop throws.
 				PatternInstanceElement attribute = ((PatternInstanceElement)el).Parent;
 
 				while (attribute.Type != "Filter")
@@ -166,12 +210,7 @@
 
 				if (attributes != null)
 				{
-					return attributes.SelectElements("./attribute").Where(delegate(PatternInstanceElement att)
-					{
-						// A missing useInWorkWith property counts as true, so a visible attribute
-						// without it is still offered.
-						return att.Attributes.GetPropertyValue<bool>("visible") && (att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith"));
-					});
+					return attributes.SelectElements("./attribute").Where(att => IsSelectableColumn(att));
 				}
 
 				return Enumerable.Empty<PatternInstanceElement>();
